In Auto mode, a channel's range is chosen from the peak of one buffer alone. A signal that comes in bursts, or is slower than a buffer is long, shows a large peak in one buffer and almost none in the next, so the range can chase it up and down. Let the monitor be told to choose the range from the largest peak of several recent buffers. A rise must still take effect at once. One buffer stays the default, fewer than one is refused, and the peak reported for auto setup remains the latest buffer's.

In Auto mode the monitor takes the peak it has just worked out for a buffer, copies it into `peakVolts`, and hands it to `_model.AutoRange`, through `MainThread` when that is set and directly otherwise. Nothing from the buffer before takes part in that call. Each buffer is therefore a complete verdict on which range the channel needs, however little of the signal it happened to catch.

That suits a steady waveform whose every buffer looks alike. It suits a burst badly. Take a channel whose successive buffers peak at 4.0, 0.1, 4.0 and 0.1 volts: `AutoRange` receives exactly those four numbers in that order. Whatever margin the model applies is in code I would still have to check, but a ratio of forty to one probably crosses any sensible margin, so the range would step down in the quiet buffer and be too small when the next burst arrives.

The cure is to remember a few recent peaks per channel and pass on the largest. With a hold of three, the same four buffers give 4.0, 4.0, 4.0 and 4.0, and the range has no reason to move. If the signal really goes quiet, say 4.0 followed by 0.1, 0.1 and 0.1, the values passed are 4.0, 4.0, 4.0 and then 0.1, so the step down still comes, two buffers later than it does today.

Going up must not wait, because a range that is too small clips the trace. Taking the maximum gives this for free: the newest peak is always among the candidates, so 0.1 followed by 4.0 passes 0.1 and then 4.0 under any hold. An average of recent peaks would delay both directions and would report a level that no buffer ever had, so I prefer the maximum. A counter of consecutive low buffers would also work, but it would need to know what counts as low, and that judgement belongs to the model's ranging.

I express the hold as a number of buffers and not as a time. A time would read more naturally to a user, but the pause between captures is not something I can derive from the samples alone, so a figure in seconds would promise more than it delivers. A count of buffers is precise, and the property's comment can say plainly that the newest one is included.

The default has to be one, since existing code constructs the monitor with just a model and an engine and should see the ranging it sees now. With a hold of one, each channel's queue is trimmed to the peak just added, and the search for the largest starts from that same peak, so the value passed on is identical to today's. The constructor's parameters do not change, and the hold is a settable property next to `MainThread`, which is already configured that way. A value below one has no meaning, so the setter throws `ArgumentOutOfRangeException` and does not quietly adjust it.

Held peaks must not outlive the situation they describe. There is a branch that sets the channel's DC level, peak and period to null and moves on to the next channel; when a buffer lands there, the earlier peaks should go as well, or a channel that becomes measurable again would be ranged by a level from before the gap. The same holds when the channel is in any mode but Auto. I add an `else` to the mode test that clears its queue, so returning to Auto starts from the first buffer seen after the switch.

The peak readout is a separate matter. `MeasurePeakLevel` returns the entry in `_peak`, and auto setup presumably wants the level as it is now. I leave that array alone and feed the held value only into `peakVolts`. That keeps the hold a ranging option and not a change to a measurement, and it means a quiet buffer still reads as quiet while the range stays put.

The hold may well be set from the UI while buffers arrive elsewhere; the existence of `MainThread` suggests the two are different threads. I make the backing field volatile and read it once for each peak. The queues themselves are touched only while a buffer is being observed, and the action given to `MainThread` captures a finished number, so it never reaches into a queue from the other side. If the hold is shortened from, say, five to two, the next buffer has several old peaks to drop, which is why the trimming is a loop and not a single removal.

There is one numerical corner. If a peak were ever not a number, comparing with a plain greater-than and starting from the newest peak means such a value passes through in its own buffer, as it would now, but is ignored once it is merely an older entry. Using `Math.Max` across the queue would spread it over every buffer of the hold. The cost is a short walk over a handful of numbers for each buffer and channel, which is small beside the samples themselves.

The queues need to exist before the first buffer can come in, so I create them in the constructor along with the other per-channel arrays, one for each channel in the model. Empty queues take next to nothing, and having them always present spares a check wherever they are used. `Queue<double>` needs `System.Collections.Generic`, which is the only new import. Tests that call `Observe` directly keep working without any preparation.

Tests should pin the default first: with no hold set, alternating loud and quiet buffers drive the range as they do now. With a hold of three, a loud buffer should keep its range through two quiet ones and release it on the third, and a loud buffer after quiet ones should act immediately. Further cases are worth having for leaving Auto and coming back, for an unmeasurable buffer in the middle of a hold, for shortening the hold between buffers, for zero being refused, and for the peak readout following the latest buffer throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Velbebex.GarraRio.Model.Capture;
 
 namespace Velbebex.GarraRio.Model.Channels
@@ -16,6 +17,12 @@
         private readonly double?[] _peak;
         private readonly double?[] _period;
 
+        // Per channel, the peaks of the latest buffers taken in Auto mode, oldest first.
+        private readonly Queue<double>[] _recentPeaks;
+
+        // Volatile: probably set on the UI thread while buffers are observed on another.
+        private volatile int _autoRangeHold = 1;
+
         public ChannelSignalMonitor(ChannelSettingsModel model, CaptureEngine engine)
         {
             _model = model;
@@ -23,6 +30,12 @@
             _dc = new double?[model.Channels.Count];
             _peak = new double?[model.Channels.Count];
             _period = new double?[model.Channels.Count];
+            _recentPeaks = new Queue<double>[model.Channels.Count];
+            for (var ch = 0; ch < _recentPeaks.Length; ch++)
+            {
+                _recentPeaks[ch] = new Queue<double>();
+            }
+
             _model.MeasureDcLevel = i => i >= 0 && i < _dc.Length ? _dc[i] : null;
             _model.MeasurePeakLevel = i => i >= 0 && i < _peak.Length ? _peak[i] : null;
             _model.MeasurePeriod = i => i >= 0 && i < _period.Length ? _period[i] : null;
@@ -31,6 +44,27 @@
 
         /// <summary>Runs an action on the UI thread (range changes reach the views); inline when unset.</summary>
         public Action<Action> MainThread { get; set; }
+
+        /// <summary>
+        /// How many buffers, the newest included, the range of a channel in Auto mode is chosen from:
+        /// the largest of their peaks counts. A rise acts at once; a fall waits until the louder
+        /// buffers have passed, so that bursts do not make the range step down and up again. One (the
+        /// default) ranges on each buffer alone. The measured peak level is not held.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int AutoRangeHold
+        {
+            get => _autoRangeHold;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The hold must be at least one buffer.");
+                }
+
+                _autoRangeHold = value;
+            }
+        }
 
         private void OnBufferCaptured(object sender, CaptureBuffer buffer) => Observe(buffer);
 
@@ -47,6 +81,7 @@
                     _dc[ch] = null;
                     _peak[ch] = null;
                     _period[ch] = null;
+                    _recentPeaks[ch].Clear();
                     continue;
                 }
 
@@ -68,9 +103,14 @@
                 if (_model.Channels[ch].Mode == ChannelMode.Auto)
                 {
                     var channelIndex = ch;
-                    var peakVolts = peak;
+                    var peakVolts = HeldPeak(ch, peak);
                     if (MainThread != null) MainThread(() => _model.AutoRange(channelIndex, peakVolts));
                     else _model.AutoRange(channelIndex, peakVolts);
+                }
+                else
+                {
+                    // Back in Auto mode, the channel starts afresh.
+                    _recentPeaks[ch].Clear();
                 }
             }
         }
@@ -108,6 +148,28 @@
             return count > 0 ? (last - first) * sampleInterval / count : (double?)null;
         }
 
+        /// <summary>
+        /// Adds a buffer's peak to the channel's recent ones, drops those that
+        /// <see cref="AutoRangeHold"/> no longer covers, and returns the largest left.
+        /// </summary>
+        private double HeldPeak(int channel, double peak)
+        {
+            var recent = _recentPeaks[channel];
+            recent.Enqueue(peak);
+
+            // More than one may have to go when the hold was shortened since the last buffer.
+            var hold = _autoRangeHold;
+            while (recent.Count > hold) recent.Dequeue();
+
+            var held = peak;
+            foreach (var earlier in recent)
+            {
+                if (earlier > held) held = earlier;
+            }
+
+            return held;
+        }
+
         public void Dispose() => _engine.BufferCaptured -= OnBufferCaptured;
     }
 }
